The test helpers can only produce a silent video clip, so nothing about audio-only playback can be exercised: opening a plain audio file, waiting for it to play with a known length, or pausing it. Tests of the player's audio behaviour therefore have nothing to open. The helpers should also write a short audio file on their own and open it the same way the video clip is opened. That means waiting until it plays with a known length, with an optional pause. The existing clip helper must keep its name, its file and its behaviour.

Today the helper class writes exactly two kinds of media. `WriteY4m` produces an uncompressed YUV4MPEG2 stream with fading luma and neutral chroma, and `WriteSrt` writes a single subtitle cue. `OpenClipAsync` ties the first of these to the player. It writes a 64×48, 25 fps, 250-frame clip named "clip.y4m", calls `OpenAsync`, and polls until `IsPlaying` and `Length > 0`. When asked, it also pauses and waits for `VLCState.Paused`. YUV4MPEG2 has no place for sound, so every clip the tests can open is silent and the player never meets a medium without video.

That gap matters because a media player has to handle audio-only files as a first-class case. The video-dependent paths, such as the 3D engine tests that reload media and check `LoadedMedia`, are well covered by the existing clip. Nothing, however, lets a test open a file whose only elementary stream is audio and confirm it reaches the playing state with a length.

The simplest audio container that needs no encoder is a RIFF WAVE file holding 16-bit PCM. I can write it with a `BinaryWriter` over `File.Create`. `BinaryWriter` writes integers little-endian, which is what WAVE expects. The header is fixed: "RIFF", the chunk size (36 plus the data size), "WAVE", a 16-byte "fmt " chunk, and a "data" chunk. The fmt chunk declares format 1 (PCM), one channel, the sample rate, a byte rate of twice the sample rate, block alignment 2 and 16 bits per sample. A sine tone rather than silence keeps the file meaningful if a test later inspects audio output. I scale it to a quarter of `short.MaxValue` so it never clips. As with `WriteY4m`, the writer returns the path so calls can nest inside a `MediaItem` initializer.

For an input of 8000 Hz and 10 seconds, the new writer produces 80000 samples and a data chunk of 160000 bytes. The RIFF size field is 160036, and the whole file is 160044 bytes. Sample 0 is 0, and every sample stays within ±8191 because of the quarter-scale amplitude. At that rate ten seconds matches the length of the existing clip, 250 frames at 25 fps, so timing assertions written for one can be reused for the other.

The opening half could be copied from `OpenClipAsync` wholesale, but that would duplicate the open, wait, optional pause and wait-for-Paused sequence. Any later change to how the tests settle playback would then have to be made twice. Instead I move that sequence into a private helper that takes the `MediaItem` and the pause flag. `OpenClipAsync` and the new audio opener both call it. The clip helper keeps its signature, its "clip.y4m" file name, its title "clip" and its returned path. It still waits first for `IsPlaying && Length > 0` and then, when paused, for `VLCState.Paused`. The existing calls, including the ones that pass `pause: true` and the one that uses the returned source, see no difference.

The audio opener writes "tone.wav" into the temp folder, titles the item "tone", and returns the path, mirroring the clip helper. A distinct file name means a test can open the clip and the tone in the same folder without one overwriting the other. The tests already do something similar with "other.y4m" alongside "clip.y4m".

One edge case is whether libvlc reports a length for a WAVE file. It does, because the header gives the data size and byte rate, so the `Length > 0` condition is reachable. `IsPlaying` does not depend on a video output, so the wait should settle just as it does for the clip. Pausing an audio-only stream moves the player to `Paused` in the same way. If any of this turned out not to hold on some platform, `WaitFor` would throw its existing `TimeoutException` rather than hang, which is the right failure for a test helper.

I leave `WaitFor` and `WriteSrt` untouched, since neither has anything to do with audio. I update the class summary, because it now describes both video and audio media written by the tests. Only the standard library is needed: `BinaryWriter`, `Math.Sin` and `Encoding.ASCII`, which is already imported.

A test built on this should open the tone and assert that `Length` lands near 10000 milliseconds. It should confirm that `GetMediaInformation` reports "tone.wav" as the file name. It should also check that pausing through the helper leaves the player in `Paused`, which pins down both the WAVE header and the shared open-and-wait path.

@@ -7,7 +7,7 @@
 namespace MediaPlayer.Tests;
 
 /// <summary>
-/// Media the tests write themselves, and polling with a time limit for states that libvlc reaches
+/// Video and audio media the tests write themselves, and polling with a time limit for states that libvlc reaches
 /// on its own threads.
 /// </summary>
 public static class TestMedia
@@ -33,21 +33,64 @@
     }
 
     /// <summary>
+    /// Writes a 16-bit mono PCM WAVE file holding a quiet sine tone of the given frequency.
+    /// </summary>
+    public static string WriteWav(string path, int sampleRate, int seconds, double frequency = 440)
+    {
+        var samples = sampleRate * seconds;
+        var dataSize = samples * 2;
+        using var writer = new BinaryWriter(File.Create(path));
+        writer.Write(Encoding.ASCII.GetBytes("RIFF"));
+        writer.Write(36 + dataSize);
+        writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+        writer.Write(16);
+        writer.Write((short)1);
+        writer.Write((short)1);
+        writer.Write(sampleRate);
+        writer.Write(sampleRate * 2);
+        writer.Write((short)2);
+        writer.Write((short)16);
+        writer.Write(Encoding.ASCII.GetBytes("data"));
+        writer.Write(dataSize);
+        for (var index = 0; index < samples; index++)
+        {
+            writer.Write((short)(Math.Sin(2 * Math.PI * frequency * index / sampleRate) * short.MaxValue / 4));
+        }
+
+        return path;
+    }
+
+    /// <summary>
     /// Writes a ten-second clip into the folder, opens it and waits until it plays with a known
     /// length; paused on request. Returns the clip's path.
     /// </summary>
     public static async Task<string> OpenClipAsync(PlaybackService playback, TempFolder temp, bool pause = false)
     {
         var source = WriteY4m(temp.File("clip.y4m"), 64, 48, 25, 250);
-        await playback.OpenAsync(new MediaItem { Title = "clip", Source = source });
+        await OpenAndWaitAsync(playback, new MediaItem { Title = "clip", Source = source }, pause);
+        return source;
+    }
+
+    /// <summary>
+    /// Writes a ten-second audio-only tone into the folder, opens it and waits until it plays with
+    /// a known length; paused on request. Returns the tone's path.
+    /// </summary>
+    public static async Task<string> OpenToneAsync(PlaybackService playback, TempFolder temp, bool pause = false)
+    {
+        var source = WriteWav(temp.File("tone.wav"), 8000, 10);
+        await OpenAndWaitAsync(playback, new MediaItem { Title = "tone", Source = source }, pause);
+        return source;
+    }
+
+    private static async Task OpenAndWaitAsync(PlaybackService playback, MediaItem item, bool pause)
+    {
+        await playback.OpenAsync(item);
         await WaitFor(() => playback.IsPlaying && playback.Length > 0);
         if (pause)
         {
             await playback.PauseAsync();
             await WaitFor(() => playback.MediaPlayer.State == VLCState.Paused);
         }
-
-        return source;
     }
 
     /// <summary>
